Two of the portal wizards receive the name of the sending user, and that name always comes from the application-wide settings. Code that sends a submission on behalf of somebody else, for example on a workstation shared by several users, has no way to say so except by altering the global settings. Let the caller state the user name for the submissions sent through one wizard object. When none is given, or an empty one, the name from the application settings must be used as today. Portals that take no user name stay unaffected.

Today the name of the sending user has a single source. In the branch that opens the form with HealthCareProviderCode, frm.User is set from ApplicationSettings.Instance.UserName, and the branch that fills vzpWizzard sets UserCreator from the same place. Even the comment above frm.User says that the name comes from the application settings and not from the request. A caller can choose the portal settings per object through Settings, but the person behind the submission is fixed for the whole application.

That is awkward as soon as the one who sends is not the one the settings name. The only way round it is to change the shared ApplicationSettings instance before the call and put it back afterwards. The wizard is modal, so the changed value would stay in place for as long as the user keeps it open, and any other code that reads the setting meanwhile would probably pick up the wrong name. An optional value on the wizard object itself removes the need for that.

I add a UserName property beside Settings, because that is already how this class takes its per-object configuration. A further parameter on SendSubmission would also work, but it would need an overload, and it would put a value that most callers leave alone into the one call they all make. Carrying the name in SubmissionRequest is less attractive still: that type is shared with the conversions for every portal, and I would have to check all of them before widening it.

The choice between the two sources belongs in one place, so both branches call a small private GetEffectiveUserName. Writing the condition twice would invite the branches to drift apart, with one treating an empty name as missing and the other passing it on. The method reads the application settings at the moment of sending, as the present assignments do. Copying the name into the property when the object is created would be different: a change in the settings between construction and sending would then be missed.

Null and the empty string both mean that no name is given. A caller that binds the property to an unfilled text field therefore still gets the configured name instead of sending a blank one. I do not trim, and a name of spaces only is passed as it stands, since deciding what a valid name looks like is not this class's job. UserName itself returns just what was assigned, so a caller can tell its own choice from the fallback.

Take application settings with the user name "reception". Under the present lines frm.User and UserCreator are both "reception", whatever the caller wants. Under the new lines they are still "reception" when UserName is null or "", but with UserName set to "night-shift" both receive "night-shift", and ApplicationSettings.Instance keeps "reception" throughout. Setting UserName back to null on the same object makes the next submission use "reception" again.

Existing callers need no change. The code that sends submissions creates the wizard, assigns Settings and calls SendSubmission, and the code that opens the configuration sets only Settings as well, so in both the new property stays null. Two comments need attention: the one above frm.User would become false, and the description at the top of the file should mention the new choice. The comment on the property also says that wizards which take no user name ignore it, because a caller might otherwise expect an effect for every portal.

A test should pin down the fallback for null and for the empty string, and the override for a non-empty name, in both branches that use it. Since those branches open a user interface, the practical route is probably to check the selection of the name separately and to confirm by hand that frm.User and UserCreator receive it. It is also worth checking that the shared settings are unchanged after a submission with a name of its own.

@@ -4,6 +4,8 @@
  * Settings and returns the wizard's response, while ShowConfiguration opens the settings dialog.
  * Only the SOLBEDEX wizard can change the caller's request, which is then announced through
  * SubmissionRequestHeaderChanged.
+ * The wizards that take the name of the sending user get UserName, or the name from
+ * ApplicationSettings when the caller has set none.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,29 @@
                     throw new ArgumentNullException("value");
                 _settings = value;
             }
+        }
+
+        /// <summary>
+        /// Name of the user on whose behalf SendSubmission sends. Null or an empty string, the
+        /// initial state being null, means the user name from the application settings.
+        /// </summary>
+        /// <remarks>
+        /// Only some portal wizards take a user name; the others ignore this value. The getter
+        /// returns what the caller has set, never the name from the application settings.
+        /// </remarks>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// The user name to hand over to a portal wizard: the caller's own one if there is any,
+        /// otherwise the one from the application settings.
+        /// </summary>
+        private string GetEffectiveUserName()
+        {
+            // The application settings are read at the time of sending, so a change made after
+            // this object was created still counts.
+            if (string.IsNullOrEmpty(UserName))
+                return ApplicationSettings.Instance.UserName;
+            return UserName;
         }
 
         public event SubmissionRequestHeaderChangedEventHandler SubmissionRequestHeaderChanged;
@@ -92,8 +117,9 @@
                         frm.HealthInsuranceCompanyCode = request.HicCode;
                         frm.HealthInsuranceCompanyName = request.HicName;
                         frm.HealthCareProviderCode = request.HcpCode;
-                        // The user name comes from the application settings, not from the request.
-                        frm.User = ApplicationSettings.Instance.UserName;
+                        // The user name does not come from the request, but from UserName or, when
+                        // that is not set, from the application settings.
+                        frm.User = GetEffectiveUserName();
                         frm.Request = ECommunication.PortalZP.PortalZpRequest.FromSubmissionRequest(request);
                         frm.ShowDialog(UIHelper.WindowFromHandle(dlgOwnerHandle));
                         return frm.Response;
@@ -121,7 +147,7 @@
                     vzpWizzard.Settings = Settings.PortalVzpSettings;
                     vzpWizzard.Request = request;
                     vzpWizzard.Persistor = ApplicationSettings.Instance.MailboxMessagePersistor;
-                    vzpWizzard.UserCreator = ApplicationSettings.Instance.UserName;
+                    vzpWizzard.UserCreator = GetEffectiveUserName();
                     return vzpWizzard.Run(dlgOwnerHandle);
                 default:
                     throw new UserException(string.Format(Resources.E_SENDING_BATCHES_TO_HIC_0_IS_NOT_SUPPORTED_YET, request.HicCode));
